The coupon edit page fills its form with the stored coupon on the first request only. An admin who has changed several fields, or has already been through a failed save, has no way on the page to get the stored values back and must open the coupon again.

Let a page template offer an optional button with the ID btnReloadCoupon that discards unsaved entries and shows the stored coupon again. It must work even when the current entries fail validation. Templates without that button must behave exactly as they do today.

The present code loads the coupon in one spot in AttachChildControls, inside the !Page.IsPostBack check. It turns the couponId query value into a number with Globals.SafeInt, passes that to Message.GetCouponDetails and assigns the result to editCoupon.Item. The comment above explains the guard: a save round trip must not overwrite what the user typed. That is right for saving, but it also means that no postback ever takes this path, so once the form has been posted the stored values do not come back through it.

The need follows from that guard. Suppose an admin opens the page with couponId=12, changes the name and the amount, and then thinks better of it. The only button this method wires up is btnEditCoupons, which saves. To see the stored coupon again the admin has to request the page afresh. A control on the page that repeats the first load on purpose closes the gap without weakening the guard for saves.

I considered loosening the condition itself, for example by also loading when some flag in the request asks for it. That mixes the user's intent into the page setup and would run before postback events, so a save could still be caught by it if the flag lingered. A click handler is cleaner: it runs only for its own button, and the existing lines already show the pattern of FindControl, ButtonManager.Create and a Click subscription. I follow that pattern and move the load into a LoadCoupon method, so the first request and the reload share the same query parsing and the same lookup.

The button has to be optional. Templates are separate from this class, and existing ones probably have no control called btnReloadCoupon. For the save button the code hands the result of FindControl straight to ButtonManager.Create, which is reasonable for a mandatory control. I don't know what Create does with null, so for the new one I look at the control first and leave early if it is absent. With such a template, the page then loads and wires the save button just as it does now.

Validation needs care. ASP.NET buttons cause validation by default, and validators in the browser can stop the postback altogether. Someone who has typed rubbish into a field is exactly the person who wants the stored values back, so the reload must not be blocked by that. Button, LinkButton and ImageButton all implement IButtonControl, which has a settable CausesValidation, and System.Web.UI.WebControls is already imported. I set it to false on the underlying control when it implements that interface. A control of some other kind simply keeps its own behaviour. The reload handler also never consults Page.IsValid, since it stores nothing.

Take couponId=12 with a stored name of "Spring" and a typed name of "Sprnig". Today a postback skips the load because Page.IsPostBack is true, so the form has no route back to "Spring" through this method. With the new handler, a reload click calls LoadCoupon, SafeInt yields 12 again, and editCoupon.Item receives the coupon that GetCouponDetails returns, so the view should show "Spring". With couponId=abc the value becomes 0 and is passed to GetCouponDetails on the first request, both now and afterwards; a reload click does the same.

Two things rest on code elsewhere. The postback must still carry the couponId query value; a server form normally posts to its own address including the query, but a template or rewritten address that drops it would make the reload ask for coupon 0. And the Item setter has to refresh every field when it is assigned during a click event rather than during setup. Both probably hold, and both are worth checking in a browser. If the coupon has been deleted in the meantime, the reload hands the view whatever the lookup returns, just as a first request would.

I don't show a message after a reload. The texts on this page probably live in resource files, and a new key there would be a separate change; the refilled form is feedback enough. The comments need adjusting, though: the setup comment speaks of one button and one handler, and the note on first-request loading should say that a reload click loads deliberately. The header should mention the optional button, because template authors need its ID.

Tests should pin down four cases: a template without the button loads and saves as before; a reload click after edits puts the stored coupon back into the view; a reload click with an entry that fails a validator still goes through; and a save click does not trigger a load, so typed values reach the save handler untouched.

@@ -3,6 +3,8 @@
  * couponId query value into the CouponView. When the save button is clicked, it reads the edited
  * coupon back from the view, checks page and view validation, and passes it to
  * Message.UpdateCoupon. The returned status decides which resource message is shown.
+ * A template may also hold a button with the ID btnReloadCoupon. Clicking it drops unsaved
+ * entries by loading the stored coupon into the view again.
  */
 using System;
 using System.Web;
@@ -28,23 +30,55 @@
     {
         private CouponView editCoupon;
         private IButton btnEditCoupons;
+        private IButton btnReloadCoupon;
 
         protected override void AttachChildControls()
         {
-            // The view and button are looked up on every request, so the click handler is attached
-            // before postback events fire.
+            // The view and buttons are looked up on every request, so the click handlers are
+            // attached before postback events fire.
             editCoupon = (CouponView)FindControl("editCoupon");
             btnEditCoupons = Lanvoza.Web.Controls.ButtonManager.Create(FindControl("btnEditCoupons"));
             btnEditCoupons.Click += new EventHandler(btnEditCoupons_Click);
-            // Loading only on the first request keeps a save round trip from overwriting the
-            // user's edits with stored values.
+            AttachReloadButton();
+            // Loading here only on the first request keeps a save round trip from overwriting the
+            // user's edits with stored values. A reload click overwrites them on purpose.
             if (!Page.IsPostBack)
             {
-                // A missing or non-numeric couponId becomes 0, which is still passed to
-                // GetCouponDetails.
-                int couponId = Globals.SafeInt(Page.Request.QueryString["couponId"], 0);
-                editCoupon.Item = Message.GetCouponDetails(couponId);
+                LoadCoupon();
             }
+        }
+
+        // The reload button is optional; a template without it only offers saving.
+        private void AttachReloadButton()
+        {
+            Control reloadControl = FindControl("btnReloadCoupon");
+            if (reloadControl == null)
+            {
+                return;
+            }
+
+            // Reloading discards the entered values, so invalid ones must not block the click.
+            IButtonControl validatingButton = reloadControl as IButtonControl;
+            if (validatingButton != null)
+            {
+                validatingButton.CausesValidation = false;
+            }
+
+            btnReloadCoupon = Lanvoza.Web.Controls.ButtonManager.Create(reloadControl);
+            btnReloadCoupon.Click += new EventHandler(btnReloadCoupon_Click);
+        }
+
+        private void LoadCoupon()
+        {
+            // A missing or non-numeric couponId becomes 0, which is still passed to
+            // GetCouponDetails.
+            int couponId = Globals.SafeInt(Page.Request.QueryString["couponId"], 0);
+            editCoupon.Item = Message.GetCouponDetails(couponId);
+        }
+
+        private void btnReloadCoupon_Click(object sender, EventArgs e)
+        {
+            LoadCoupon();
         }
 
         private void btnEditCoupons_Click(object sender, EventArgs e)
